The tests repeat the same way of getting scoped services: building a new scope and resolving from it is written out once in the startup helper and again inline in the DAO error test. Each test that needs a scoped service has to re-spell that rule. Getting a scoped service should be one shared step.

Demarrer builds the example provider with ExempleServices.Creer. It takes IParameterBackService straight from the root provider. It takes the read service through services.CreateScope().ServiceProvider.GetRequiredService, and its summary comment explains that a new scope is needed so scoped registrations can be built. RendreUneErreurDuDaoCommeResultat needs an ICreateService<CityParam, City>, which Demarrer does not return. So it builds its own provider and writes the same scope-then-resolve chain inline, with no comment. The rule behind that chain, "scoped services come from a fresh scope", is written twice and documented in only one of the two places.

I want a small private generic helper that takes the ServiceProvider, creates a scope and returns the required service. The explanation moves onto that helper, and both call sites use it. Demarrer keeps its signature and its tuple, so every test that deconstructs it is untouched. Another option would be to widen Demarrer to return the create service as well. That would make every test resolve a service only one test needs, and it would change the tuple every caller deconstructs. A helper keyed on the service type is smaller and fits the next test that needs yet another scoped service. The helper needs a notnull constraint because GetRequiredService<T> requires it.

Behaviour stays the same. Each call still creates its own scope, and the scope is still not disposed, exactly as now. So the in-memory data the read service sees in Demarrer, and the data the create service writes to, are reached the same way as before. The back service still comes from the root provider, because it is not scoped.

Take the generic argument IReadService<CityParam, City, CityParam> as an example. Today and afterwards it yields the read service from a new scope, and LireUnePageEtCompterLeTotal still gets only milan for Page 1 with TaillePage 2. With ICreateService<CityParam, City>, creating Id lyon still returns a CRUDResult whose Succeed is false, with non-empty ErrorDetails. No assertion changes.

@@ -33,13 +33,22 @@
         private static readonly string Assembly = typeof(CityParam).Assembly.GetName().Name!;
 
         /// <summary>
+        /// Resolves a service from a new scope of the provider, so that scoped registrations can
+        /// be built.
+        /// </summary>
+        private static T Resoudre<T>(ServiceProvider services) where T : notnull
+        {
+            return services.CreateScope().ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
         /// The back service comes from the root provider, but the read service is resolved from a
-        /// new scope so that scoped registrations can be built.
+        /// new scope (see Resoudre).
         /// </summary>
         private static async Task<(IParameterBackService back, IReadService<CityParam, City, CityParam> lecture)> Demarrer()
         {
             ServiceProvider services = await ExempleServices.Creer();
-            return (services.GetRequiredService<IParameterBackService>(), services.CreateScope().ServiceProvider.GetRequiredService<IReadService<CityParam, City, CityParam>>());
+            return (services.GetRequiredService<IParameterBackService>(), Resoudre<IReadService<CityParam, City, CityParam>>(services));
         }
 
         private static async Task<List<CityParam>> Villes(IReadService<CityParam, City, CityParam> lecture)
@@ -196,7 +205,7 @@
         public async Task RendreUneErreurDuDaoCommeResultat()
         {
             ServiceProvider services = await ExempleServices.Creer();
-            var creation = services.CreateScope().ServiceProvider.GetRequiredService<ICreateService<CityParam, City>>();
+            var creation = Resoudre<ICreateService<CityParam, City>>(services);
 
             // Id lyon is already stored, so the add fails. The service is expected to report this
             // in the result instead of throwing.
